Finding scenarios by layer breaks on fully qualified names. The layer name passed in is cut down to its last dot-separated part, but it is then compared against the whole configured WorkLayerBrowseName. A scenario configured as "gisdata.owner.Parcels" is therefore never found. A scenario with no layer name makes the whole lookup throw instead of simply not matching. The upper-casing also follows the current culture, so some names stop matching under certain locales. Configured names should match whether they are written bare or fully qualified, case-insensitively and independent of culture.

ScenarioListByLayer splits the incoming layerBrowseName on dots and keeps the last part. It then compares that part, upper-cased, with scenario.WorkLayerBrowseName.ToUpper(). The two sides are treated differently. Only the caller's name is reduced to its class name, while the configured name is used whole. The doc comment states this quirk openly, saying configured names must be bare class names. Nothing in ConfAreaCalculatorScenario enforces that, though. Anyone who copies the browse name a layer reports into the configuration gets a scenario that never matches.

Take the configured name "gisdata.owner.Parcels" and the input "gisdata.owner.Parcels". Today layerName becomes "Parcels", so the comparison is "GISDATA.OWNER.PARCELS" against "PARCELS", and the result is an empty list. The only way to match is to leave the owner prefix out of the configuration, which is surprising because the input is allowed to carry it. A second problem sits in the same lambda. If any scenario in ConfAreaCalculatorScenarios has a null WorkLayerBrowseName, ToUpper throws, and the lookup fails for every layer, not just for the broken scenario. The third problem is ToUpper itself, which uses the current culture. Under a Turkish culture, "pipelines".ToUpper() gives a dotted capital I, while "PIPELINES".ToUpper() stays as it is, so the same name written in two cases no longer matches.

The fix is to reduce both sides the same way and compare them with string.Equals and StringComparison.OrdinalIgnoreCase. For that I want a small private static helper that returns the last dot-separated part of a browse name. It keeps the rule in one place, so the input and every configured name cannot drift apart again. I considered the other obvious option, comparing the input's full name against the full configured name. That would break every configuration written under the current rule, since those hold bare class names while callers pass qualified ones. Reducing both sides keeps every currently working configuration matching. "Parcels" reduces to "Parcels", so all that is gained is tolerance for qualified names.

Scenarios with a null WorkLayerBrowseName are skipped inside the Where, because such a scenario cannot belong to any layer. I deliberately leave a null layerBrowseName alone. The helper still calls Split on it and throws as before, so callers see no new exception behaviour for a bad argument. I also do not trim whitespace or otherwise normalise names. That would be a separate change in matching and is not what is broken here. ScenarioByName stays exact and case-sensitive, because scenario names are identifiers, not layer browse names.

One edge case comes with this approach. Two configured scenarios for "a.owner.Parcels" and "b.owner.Parcels" now both match any layer whose class name is Parcels. That follows from the documented rule that only the class name identifies the layer, and it is no looser than a bare configured "Parcels" is today for an input coming from either database. Empty strings behave consistently. An empty configured name reduces to "" and matches only an input whose last dot-separated part is empty, just as "".ToUpper() matched "" before.

The doc comment on ScenarioListByLayer has to be rewritten, because its claims about bare names and about throwing on null become false. I also want a short comment on WorkLayerBrowseName saying that a qualified or a bare name is accepted. That is where someone writing a configuration will look.

Tests should pin down several cases. A configured "gisdata.owner.Parcels" is returned for the input "gisdata.owner.Parcels" and for the input "PARCELS". A configured bare "Parcels" is still returned for "db.owner.parcels". A scenario with a null WorkLayerBrowseName sits next to a valid one, and the valid one is still returned without an exception. A lowercase configured name matches an uppercase input while CultureInfo.CurrentCulture is set to "tr-TR". Finally, a null layerBrowseName still throws, which shows the argument behaviour has not changed.

@@ -23,21 +23,32 @@
         public ConfAreaCalculatorScenario[] ConfAreaCalculatorScenarios { get; set; }
 
         /// <summary>
-        /// Only the last dot-separated part of the given name is compared, upper-cased, against the
-        /// whole WorkLayerBrowseName, so configured names must be bare class names. For example,
-        /// "db.owner.Parcels" matches "PARCELS". A scenario whose WorkLayerBrowseName is null makes
-        /// the query throw.
+        /// Only the last dot-separated part of the given name and of each WorkLayerBrowseName is
+        /// compared, ordinally and ignoring case, so configured names may be bare class names or
+        /// fully qualified. For example, "db.owner.Parcels" matches both "PARCELS" and
+        /// "other.owner.parcels". Scenarios whose WorkLayerBrowseName is null never match.
         /// </summary>
         public List<ConfAreaCalculatorScenario> ScenarioListByLayer(string layerBrowseName)
         {
-            var layerName = layerBrowseName.Split('.').Last();
-            return ConfAreaCalculatorScenarios.Where(scenario => scenario.WorkLayerBrowseName.ToUpper() == layerName.ToUpper()).ToList();
+            var layerName = BareClassName(layerBrowseName);
+            return ConfAreaCalculatorScenarios
+                .Where(scenario => scenario.WorkLayerBrowseName != null
+                    && string.Equals(BareClassName(scenario.WorkLayerBrowseName), layerName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         public ConfAreaCalculatorScenario ScenarioByName(string scenarioName)
         {
             // Exact, case-sensitive match; returns null when no scenario has the name.
             return ConfAreaCalculatorScenarios.FirstOrDefault(s => s.ScenarioName == scenarioName);
+        }
+
+        /// <summary>
+        /// Returns the last dot-separated part of a browse name, e.g. "Parcels" for "db.owner.Parcels".
+        /// </summary>
+        private static string BareClassName(string browseName)
+        {
+            return browseName.Split('.').Last();
         }
     }
     public class ConfAreaCalculatorScenario
@@ -47,6 +58,10 @@
         public string MeasureType { get; set; }
         public string ScenarioName { get; set; }
         public string ScenarioAlias { get; set; }
+        /// <summary>
+        /// Bare class name ("Parcels") or fully qualified browse name ("db.owner.Parcels") of the
+        /// work layer; only the last dot-separated part is used when matching layers.
+        /// </summary>
         public string WorkLayerBrowseName { get; set; }
         public List<ConfAreaCalcPriority> Priorities { get; set; }
         public bool CreateDebugDb { get; set; } = false;
